Every sale the cash-up tests create is the same: 100 in colas, paid with 60 cash and 40 by card. Two cash-ups therefore carry identical sales and payments, so a mix-up between users or between cash-ups would go unnoticed. Let a test choose how its sale is paid, while tests that don't choose keep today's amounts. Then cover a till that counts more than it took, a consolidation of unlike cash-ups, and one user with two unequal cash-ups in a day, checking that history, management views and the reports each show the right figures.

The helper `sell` takes only a user and a first line ID, and it writes fixed amounts: a cola sale of 100, a cash payment of -60 and a card payment of -40. Whoever calls it gets the same three amounts, and only the user and the IDs differ.

That matters because these tests exist to show that several views agree on the same numbers. Agreement is weak evidence when every cash-up has the same numbers. If a view returns the sales of the wrong cash-up, it still returns 100, and the check passes. A count and its difference can vary, but the sale and both payments cannot, so half of each row is blind to a mix-up.

The consolidation test shows this well. The desk user's cash-up has no count, so its `Over` is 0, and the bar user counts 60 against 60 cash, which is also 0. The joined history is only checked for its `ConsCashUpID` values. Adding a check on `Over` as things stand would compare two zeros, which proves nothing about which cash-up each row describes.

The other gap is direction. The per-user row in the first test has 55 counted against 60, a shortfall of -5, and the bar user balances exactly. Neither of those has a till with more money than it should hold. A sign mistake, or a view that shows only shortages, deserves a case where the result is positive.

I want the split to be a choice of the caller, so `sell` gains two optional amounts, cash and card, defaulting to 60 and 40. Calls that pass only a user and an ID still write 100, -60 and -40, so the figures that other checks rest on do not move. A second helper with its own name would repeat the three `Data.Transaction` calls, and the two could drift apart.

The sale is computed as the two payments together instead of being a third amount. A free third amount would let a test create a sale that is not fully paid, which is a different situation with its own rules, and nothing here needs it. Deriving it keeps every use of the helper balanced by construction, and the test reads as "this much cash, this much card".

I keep the amounts as `int`. The present calls hand whole-number literals to `Data.Transaction`, and an `int` converts to `long`, `double` or `decimal` just as such a literal does, so I need not know which of those types that parameter has. Cents would need a wider type, but no case here turns on them. The summary says both amounts are above zero, because a zero would still write a payment line of 0, and I do not want that mistaken for a cash-only or card-only sale.

Taking the bar user as an example, today `sell(600003, 600121)` writes 100, -60 and -40, and the count of 60 gives an `Over` of 0. With 70 cash and 50 by card the lines are 120, -70 and -50, and a count of 75 gives 75 - 70 = 5. The joined history should then hold an `Over` of 0 for the desk and 5 for the bar. I sort the two values before comparing, since the order of the joined rows is not what this check is about.

The first test reads five fields from a per-user row in one long expression: sales, cash, card, counted and over. The surplus case needs the same five in the same order, so I move that reading into a small `figures` helper. The expected values in the first test stay 100, -60, -40, 55 and -5. Only the way the actual values are collected changes, and the comparison is as strict as before.

The surplus case uses 85 cash and 35 by card, with 92 counted. The sale is 120 and the difference is 7, so all five figures of the row are distinct in size: 120, -85, -35, 92 and 7. A swapped pair of columns fails there. The same cash-up is then read through the history, the downloaded workbook and the management summary, which should show 7, 120 and 120. I do not pin the label of a surplus row in the workbook, because that wording still has to be checked.

For one user with two cash-ups I pick 50 cash and 30 by card with 45 counted, then 90 cash and 20 by card with 93 counted. The sales are 80 and 110, and the differences are -5 and 3. The total row should give 190 and -2, and the sub-rows should keep their own pairs. With the default split both sales would be 100, and a sub-row showing the other cash-up's sales would look right.

The two differences have opposite signs on purpose. A total that added absolute values would give 8, and one that dropped the surplus would give -5, whereas the correct sum is -2. I order the sub-rows by sales before checking each, so the pairing of sales and difference is pinned without fixing a display order. The detail and the closed lines are then read by cash-up ID, and each must return its own sale and payments.

The order of calls matters, as the comment at the top says: a cash-up closes the user's open lines. So the second sale comes only after the first cash-up, or both sales would land in one. The new line IDs start at 600171, 600181 and 600191, which keeps the spacing of ten inside the 6001xx block. The new users are 600007 and 600008; they are probably free, but other tests in the project should be checked for them.

Two comments need to follow the behaviour. The one at the top should say that 60 and 40 are the usual split and that a test may ask for another, and the one beside the bar user's count must describe 75 against 70 in place of an exact match. These are expectations derived from counted minus taken cash, which the first test already states as 55 against 60 giving -5. If a view disagrees with them, that is a finding about the view and not a reason to soften the numbers.

@@ -1,7 +1,8 @@
 /*
  * Runs cash-ups through the program's actions and checks that the checks, history, management
  * views and reports agree on the same numbers. Each test makes its own users with Data.User and
- * gives them a sale and two payments through sell. Those IDs sit in the 6001xx block, spaced ten
+ * gives them a sale and two payments through sell: 60 cash and 40 by card, unless the test asks for
+ * another split to tell cash-ups apart. The line IDs sit in the 6001xx block, spaced ten
  * apart, so the three lines never collide. A cash-up closes the user's open lines, so the order of
  * calls matters: a second cash-up for the same user finds nothing unless sell runs again.
  */
@@ -26,14 +27,23 @@
         /// </summary>
         static string Today { get { return DateTime.Today.ToString("yyyy-MM-dd"); } }
 
-        /// <summary>User pUserID sells colas for 100 and takes 60 cash and 40 by card (IDs from pFirstID).</summary>
-        static void sell(int pUserID, int pFirstID)
+        /// <summary>Sales, cash, card, counted cash and over of a per-user row, in that order.</summary>
+        static decimal[] figures(JToken pRow)
+        {
+            return new[] { "Sales", "Cash", "CreditCard", "cashupTotal", "Over" }.Select(F => (decimal)pRow[F]).ToArray();
+        }
+
+        /// <summary>
+        /// User pUserID sells colas and takes pCash in cash and pCard by card, both above zero. The
+        /// sale is for the two together, so 100 by default (IDs from pFirstID).
+        /// </summary>
+        static void sell(int pUserID, int pFirstID, int pCash = 60, int pCard = 40)
         {
             // Sales are positive amounts and payments negative; the three lines take consecutive
             // IDs starting at pFirstID.
-            Data.Transaction(pFirstID, 100, DateTime.Now, "UserID=" + pUserID, "ProductID=" + Data.kCola);
-            Data.Transaction(pFirstID + 1, -60, DateTime.Now, "UserID=" + pUserID, "PaymentTypeID=1");
-            Data.Transaction(pFirstID + 2, -40, DateTime.Now, "UserID=" + pUserID, "PaymentTypeID=2");
+            Data.Transaction(pFirstID, pCash + pCard, DateTime.Now, "UserID=" + pUserID, "ProductID=" + Data.kCola);
+            Data.Transaction(pFirstID + 1, -pCash, DateTime.Now, "UserID=" + pUserID, "PaymentTypeID=1");
+            Data.Transaction(pFirstID + 2, -pCard, DateTime.Now, "UserID=" + pUserID, "PaymentTypeID=2");
         }
 
         [Fact]
@@ -67,7 +77,7 @@
             JToken lManaged = Post("LoadPerUserCashUp", "pUserID=-1&pUserDesc=&pDate=" + Today, new[] { 600001 }).Single();
             // The per-user row carries the same figures: sales 100, cash -60, card -40, counted
             // 55, over -5.
-            Assert.Equal(new[] { 100m, -60m, -40m, 55m, -5m }, new[] { "Sales", "Cash", "CreditCard", "cashupTotal", "Over" }.Select(F => (decimal)lManaged[F]).ToArray());
+            Assert.Equal(new[] { 100m, -60m, -40m, 55m, -5m }, figures(lManaged));
             // The download arrives as base64 text of a workbook, decoded here into rows.
             List<string[]> lReport = Xl.Rows(Convert.FromBase64String((string)Post("DownloadNewCashupReport", "pUserID=600001&pCashUpID=" + lCashUpID + "&pIsConsolidated=false", new object())));
             // The report built from Cashup.LoadCashUpTransNew's rows shows the cola sale of 100,
@@ -86,15 +96,16 @@
             Data.User(600002, "Desk");
             Data.User(600003, "Bar");
             sell(600002, 600111);
-            sell(600003, 600121);
+            // The bar takes other amounts than the desk, so the two cash-ups can be told apart.
+            sell(600003, 600121, 70, 50);
             // doCashUp closes the lines without a count; a second call has nothing left to close.
             JToken lFirst = Get("doCashUp", "pUserID=600002");
             Assert.True((bool)lFirst["Result"]);
             Assert.False((bool)Get("doCashUp", "pUserID=600002")["Result"]);
             // With no count declared, Over is 0.
             Assert.Equal(0m, (decimal)Get("LoadHistoryCashups", "pIgnore=true&pCashUpSearchID=" + lFirst["ID"] + "&pUserIDSearch=0&pFromDate=" + Today + "&pToDate=" + Today).Single()["Over"]);
-            // 60 counted against 60 cash, so there is no shortfall.
-            int lSecond = (int)Get("doCashUpCheck", "pUserID=600003&ptotalCashOnHand=60&pCashUpID=0")["cashUpID"];
+            // 75 counted against 70 cash, so the bar is 5 over.
+            int lSecond = (int)Get("doCashUpCheck", "pUserID=600003&ptotalCashOnHand=75&pCashUpID=0")["cashUpID"];
 
             int lConsolidated = (int)Get("getNewConsolidatedCashupNumber");
             // The consolidated number is expected to be above the IDs of the cash-ups already
@@ -105,6 +116,8 @@
             // Searching by the consolidated ID returns both linked cash-ups.
             JToken lJoined = Get("LoadHistoryCashups", "pIgnore=true&pCashUpSearchID=" + lConsolidated + "&pUserIDSearch=0&pFromDate=" + Today + "&pToDate=" + Today);
             Assert.Equal(new[] { lConsolidated, lConsolidated }, lJoined.Select(C => (int)C["ConsCashUpID"]).ToArray());
+            // Each keeps its own difference: 0 for the desk without a count, 5 for the bar.
+            Assert.Equal(new[] { 0m, 5m }, lJoined.Select(C => (decimal)C["Over"]).OrderBy(O => O).ToArray());
             // Users are listed by first and last name; the user made with "Bar" is expected as
             // "Sam Bar".
             Assert.Contains(Get("loadCashupSearchUserComboBox"), U => (string)U["UserName"] == "Sam Bar");
@@ -155,6 +168,57 @@
         }
 
         [Fact]
+        public void ACountAboveTheCashTakenShowsAsASurplusEverywhere()
+        {
+            Data.User(600007, "Surplus", true);
+            sell(600007, 600171, 85, 35);
+            Assert.Equal(-85m, (decimal)Get("LoadCashUpUsers").Single(U => (int)U["UserID"] == 600007)["Cash"]);
+            // The sale of 120, then the payments summed: -85 + -35 = -120.
+            Assert.Equal(new[] { 120m, -120m }, Get("LoadCashupTransactions", "pUserID=600007&pCashUpID=0&pExcludeCheckBox=false&pDetailRadioButton=false&pSummaryRadioButton=false")
+                                                 .Select(L => (decimal)L["Amount"]).ToArray());
+
+            // Over is counted cash minus cash taken: 92 - 85 = 7.
+            int lCashUpID = (int)Get("doCashUpCheck", "pUserID=600007&ptotalCashOnHand=92&pCashUpID=0")["cashUpID"];
+            Assert.Equal(7m, (decimal)Get("LoadHistoryCashups", "pIgnore=false&pCashUpSearchID=" + lCashUpID + "&pUserIDSearch=600007&pFromDate=" + Today + "&pToDate=" + Today).Single()["Over"]);
+            JToken lManaged = Post("LoadPerUserCashUp", "pUserID=-1&pUserDesc=&pDate=" + Today, new[] { 600007 }).Single();
+            Assert.Equal(new[] { 120m, -85m, -35m, 92m, 7m }, figures(lManaged));
+
+            // The download and the management summary show the sale of 120.
+            List<string[]> lReport = Xl.Rows(Convert.FromBase64String((string)Post("DownloadNewCashupReport", "pUserID=600007&pCashUpID=" + lCashUpID + "&pIsConsolidated=false", new object())));
+            Assert.Equal(120m, Xl.Number(lReport, "W6 Cola", 2));
+            Assert.Equal(120m, Xl.Number(WebStockReports.WebStockReportsData.PostSheet("GetCashupManagementSummaryReport", "pCashupDate=" + Today + "&pIsSummarizedCashup=false&pFromDate=" + Today + "&pToDate=" + Today, new JArray(lManaged)), "Sales", 1));
+        }
+
+        [Fact]
+        public void UnequalCashUpsOfOneUserAreToldApart()
+        {
+            Data.User(600008, "Shifts", true);
+            // First cash-up: sales 80, 45 counted against 50, over -5. Second: sales 110, 93
+            // counted against 90, over 3.
+            sell(600008, 600181, 50, 30);
+            int lFirst = (int)Get("doCashUpCheck", "pUserID=600008&ptotalCashOnHand=45&pCashUpID=0")["cashUpID"];
+            sell(600008, 600191, 90, 20);
+            int lSecond = (int)Get("doCashUpCheck", "pUserID=600008&ptotalCashOnHand=93&pCashUpID=0")["cashUpID"];
+
+            JToken lRows = Post("LoadSummarizedUserCashUps", "pUserID=600008&pUserDesc=Sam&pFromDate=" + Today + "&pToDate=" + Today, new int[0]);
+            // Totals: sales 80 + 110 = 190, and over -5 + 3 = -2.
+            JToken lTotal = lRows.Single(R => !(bool)R["SubRow"]);
+            Assert.Equal(new[] { 190m, -2m }, new[] { "Sales", "Over" }.Select(F => (decimal)lTotal[F]).ToArray());
+            // Each sub-row pairs the sales of a cash-up with the difference of the same cash-up.
+            List<JToken> lSubRows = lRows.Where(R => (bool)R["SubRow"]).OrderBy(R => (decimal)R["Sales"]).ToList();
+            Assert.Equal(new[] { 80m, 110m }, lSubRows.Select(R => (decimal)R["Sales"]).ToArray());
+            Assert.Equal(new[] { -5m, 3m }, lSubRows.Select(R => (decimal)R["Over"]).ToArray());
+
+            // Read by cash-up ID, the detail and the closed lines are those of that cash-up only.
+            Assert.Equal(80m, (decimal)Get("loadDetailedCashUpManagement", "pcashUpID=" + lFirst).Single(L => (string)L["Category"] == "Sales")["Amount"]);
+            Assert.Equal(110m, (decimal)Get("loadDetailedCashUpManagement", "pcashUpID=" + lSecond).Single(L => (string)L["Category"] == "Sales")["Amount"]);
+            Assert.Equal(new[] { -50m, -30m, 80m }, Get("LoadCashupTransactions", "pUserID=0&pCashUpID=" + lFirst + "&pExcludeCheckBox=true&pDetailRadioButton=true&pSummaryRadioButton=false")
+                                                     .Select(L => (decimal)L["Amount"]).OrderBy(A => A).ToArray());
+            Assert.Equal(new[] { -90m, -20m, 110m }, Get("LoadCashupTransactions", "pUserID=0&pCashUpID=" + lSecond + "&pExcludeCheckBox=true&pDetailRadioButton=true&pSummaryRadioButton=false")
+                                                      .Select(L => (decimal)L["Amount"]).OrderBy(A => A).ToArray());
+        }
+
+        [Fact]
         public void CashCountListsTheDenominationsAndTheUserIsNamed()
         {
             // Adds a denomination, expects it listed with quantity 0, then deletes it so later
